When a play-level result is loaded from a stream that ends early, the load fails with an exception, but the object has already taken on some of the incoming values. It is left holding a mix: for example a new error code and level beside the score, medal and rewards of the previous result. Code that catches the failure and keeps using the object then works with a result that was never sent. A failed load should leave every field as it was. A successful load must behave as today, and the byte layout must not change.

Load assigns each public field as soon as its value comes off the stream. nErrCode is replaced first, then nPlayLevel, then nScore, and so on down to isChargeHeartAndItem. Nothing separates reading from publishing, so if one of the eleven reads throws, every field before it already holds the incoming value and every field after it still holds the old one.

A read can throw simply because the payload is short. The identifier check goes through stream.ReadInt32, which raises an exception at the end of the stream, and the Serializer load calls probably surface the same condition in the same way, since they take the same BinaryReader. The exception itself is right and should keep reaching the caller. What is wrong is the state it leaves behind.

Take an object holding nErrCode 0, nPlayLevel 7 and nScore 1500, and a payload that carries nErrCode 3 and nPlayLevel 8 and then stops. Under the present lines the read of nScore throws, and the object now says error 3, level 8, score 1500. That combination matches neither the old result nor the new one. With the reads held back, the same payload throws at the same point and the object still says 0, 7 and 1500.

The late case is nastier because it looks more convincing. If only the final byte is missing, ten fields are new and isChargeHeartAndItem alone is stale. A caller that catches the exception and glances at the score or the reward amount has no hint that anything is off. After the change that payload also leaves all eleven fields as they were, including on a freshly built object, which simply keeps its default values.

The remedy I want is to read all eleven values into locals first and assign the fields only once the last read has succeeded. The second half consists of plain assignments between matching types, so nothing in it can fail partway. The reads keep their order and their Serializer calls, so the same bytes are consumed and the layout on the wire does not move. Save needs no change in behaviour.

I considered comparing the number of bytes left with what GetLength reports before reading anything. That needs a stream that knows its length and position, which a BinaryReader over a network connection does not offer, and it would replace today's exception with a different one. Keeping the old values and restoring them in a catch block would also work, but it needs just as many locals plus a rethrow, and the object would still be inconsistent for a moment. Loading into a second instance and copying from it needs the sub-message flag carried across and gains nothing over locals.

The cost is that Load now names every field twice. The comment in Save already warns that nScore, nClearPoint and nClearRewardItemAmount share the type UInt32 and can be swapped without any exception. The same trap now exists between a local and its field, and also among the UInt16 values nPlayLevel, nClearRewardItemType, nHeart and nRemainSec. I name each local after its field and extend that warning to cover both lists in Load, so that whoever adds a field next knows there are two places to keep right.

The identifier check already runs before any field is touched, so a wrong identifier, or a stream too short to hold one, leaves the fields alone today. I only want a remark there saying so, because that ordering is now part of what Load promises. The class header and the field declarations get the same statement, since the fields are public and a caller reading them after a failure should know what to expect.

What I do not promise is anything about the stream. After a failed load the reader has still consumed whatever it managed to read, exactly as now, and rewinding would again require a seekable stream. The fields are also still assigned one after another at the end, so this gives no protection to another thread reading the object during a load. The guarantee concerns failure and nothing else.

A test should save a message with eleven distinct values, load it into an object prefilled with different ones, and check every field, which catches any crossed assignment among the types that match. It should then cut the saved bytes at every length shorter than the full message, load each prefix into a prefilled object, and check that an exception is thrown and that all eleven fields keep their prefilled values. Running both with the sub-message flag set and unset covers the message with and without its identifier.

@@ -3,6 +3,9 @@
  * after an optional 4-byte identifier header. The field order here differs from the matching
  * request's: nScore comes before isComplete. Each side must therefore follow this class's order,
  * not the request's. GetLength, Save and Load list the fields in identical order.
+ *
+ * Load takes effect as a whole. If the stream ends early or carries another identifier, the
+ * exception reaches the caller and every field keeps the value it had before the call.
  */
 using System;
 using System.IO;
@@ -16,6 +19,8 @@
 	public const int nMsgID = 4272554;
 	private bool bSubMessageFlag;
 
+	// Load replaces these fields together or not at all, so after a failed Load they still
+	// describe one and the same result.
 	public int nErrCode;
 	public UInt16 nPlayLevel;
 	public UInt32 nScore;
@@ -83,6 +88,8 @@
 		Serializer.SaveByte(stream, nMedal);
 		// nScore, nClearPoint and nClearRewardItemAmount are all UInt32. If two of them were
 		// swapped in Save but not in Load, the values would be misassigned with no exception.
+		// Load lists every field twice, once to read it and once to assign it, and a swap in
+		// either list would go unnoticed in the same way.
 		Serializer.SaveUInt(stream, nClearPoint);
 		Serializer.SaveUShort(stream, nClearRewardItemType);
 		Serializer.SaveUInt(stream, nClearRewardItemAmount);
@@ -95,6 +102,8 @@
 	{
 		if (!bSubMessageFlag)
 		{
+			// Checked before any field is assigned, so a missing or wrong identifier leaves
+			// the fields untouched.
 			if (IPAddress.NetworkToHostOrder(stream.ReadInt32()) != nMsgID)
 			{
 				throw new XDRException("RES_V140_EventPlayLevelResult.Load() - Invalid message identifier");
@@ -103,17 +112,32 @@
 
 		// The read order must mirror Save exactly. Because the fields are fixed-size, an error in
 		// the order shifts or misassigns values instead of failing.
-		nErrCode = Serializer.LoadInt(stream);
-		nPlayLevel = Serializer.LoadUShort(stream);
-		nScore = Serializer.LoadUInt(stream);
-		isComplete = Serializer.LoadBoolean(stream);
-		nMedal = Serializer.LoadByte(stream);
-		nClearPoint = Serializer.LoadUInt(stream);
-		nClearRewardItemType = Serializer.LoadUShort(stream);
-		nClearRewardItemAmount = Serializer.LoadUInt(stream);
-		nHeart = Serializer.LoadUShort(stream);
-		nRemainSec = Serializer.LoadUShort(stream);
-		isChargeHeartAndItem = Serializer.LoadBoolean(stream);
+		// Everything is read into locals first, because any of these reads can throw when the
+		// stream ends early.
+		int nNewErrCode = Serializer.LoadInt(stream);
+		UInt16 nNewPlayLevel = Serializer.LoadUShort(stream);
+		UInt32 nNewScore = Serializer.LoadUInt(stream);
+		bool isNewComplete = Serializer.LoadBoolean(stream);
+		Byte nNewMedal = Serializer.LoadByte(stream);
+		UInt32 nNewClearPoint = Serializer.LoadUInt(stream);
+		UInt16 nNewClearRewardItemType = Serializer.LoadUShort(stream);
+		UInt32 nNewClearRewardItemAmount = Serializer.LoadUInt(stream);
+		UInt16 nNewHeart = Serializer.LoadUShort(stream);
+		UInt16 nNewRemainSec = Serializer.LoadUShort(stream);
+		bool isNewChargeHeartAndItem = Serializer.LoadBoolean(stream);
+
+		// The whole message has arrived. Nothing below can fail, so the fields change together.
+		nErrCode = nNewErrCode;
+		nPlayLevel = nNewPlayLevel;
+		nScore = nNewScore;
+		isComplete = isNewComplete;
+		nMedal = nNewMedal;
+		nClearPoint = nNewClearPoint;
+		nClearRewardItemType = nNewClearRewardItemType;
+		nClearRewardItemAmount = nNewClearRewardItemAmount;
+		nHeart = nNewHeart;
+		nRemainSec = nNewRemainSec;
+		isChargeHeartAndItem = isNewChargeHeartAndItem;
 	}
 
 
